The text helper can say how tall a wrapped string is, but it offers nothing to a control whose height is fixed. When the answer is too tall, the control can only overflow or clip a line. Code in the library should be able to ask for text that fits a given width and height. Text that fits, or cannot be measured, comes back unchanged. Otherwise its end is dropped, between words where possible, and replaced by three dots. Null or empty text, or room for not even one line, gives an empty string. Existing height measurements must stay exactly as they are.

Today the helper answers one question. It sets the right edge of a rectangle to the width, lets DrawText in calculate-only mode grow that rectangle downward, and hands back the bottom edge. That suits a control that can grow to match its text. EsriLabel, for instance, takes the result as a new height, and ActivityIndicator measures with its own font in the same way.

It does not suit a control that cannot grow. Take the case in the comment beside the format flags, where text wraps at width 200 to three lines of 16 pixels each. The present lines give 48. If the control has only 32 pixels, the caller learns that the text is too tall and nothing more. To find out how much of it would fit, the caller has to guess at shorter strings and measure each one.

Such a loop is awkward to write outside this class. Every call to the height method obtains a device context, creates a native font, selects it, measures once and frees everything again. A search for the right length needs several measurements with the same font, width and flags. The natural home for it is therefore inside the span where the font is already selected, which means in this helper.

So I let the existing body become a private method, MeasureText, which takes a maximum height and also hands back the text that fits. GetTextHeight keeps its signature and passes int.MaxValue as the limit. No measured height can exceed that, so the shortening branch never runs for it, and it returns the same bottom edge, or the same -1 on failure, as it does now. The new entry point, FitText, passes the real limit and returns the string.

I consider asking DrawText itself for an ellipsis through another format flag. The calculate-only mode used here yields a rectangle and not a string, and I would be relying on how the platform treats ellipses across several wrapped lines. Measuring candidate strings uses only the call and the flags that the class already has, and the result is an ordinary string that any drawing code can use.

One detail matters once there is more than one measurement. DrawText writes into the rectangle it is given, so reusing one structure would carry the previous bottom edge, and possibly a changed right edge, into the next call. I move the rectangle, the null-terminated count and the zero check into MeasureWrappedHeight, which starts from a fresh rectangle each time. GetTextHeight goes through the same method, so both features measure by one rule.

The search halves the range of possible lengths. It relies on the height not shrinking as more of the text is kept. That holds for greedy word wrapping: if a longer beginning plus the dots fits in some number of lines, taking characters off its end cannot need more lines. The lower bound starts at -1, meaning that nothing is known to fit, and the upper bound starts at the full length, because the whole text is already known to be too tall. Length zero is a real candidate, the dots on their own. If even that is too tall, the bound is still -1 and the answer is an empty string.

Here is a small example. The text is "Loading map layers", 18 characters, and there is room for one line. Suppose that line can hold "Loading m..." but nothing longer. The bounds start at -1 and 18, and the lengths tried are 8, which fits, then 13 and 10, which do not, and then 9, which does. That is four measurements on top of the one for the whole text, all with the same selected font. The present lines would report only the height of the full string.

A length of 9 would leave "Loading m...", which reads badly. FindWordEnd looks at the character just after the cut and steps back until it meets white space. Here it passes the "a" at index 9 and the "m" at index 8 and stops at the space at index 7, so the result is "Loading...". Had the longest fit been 11, the character at index 11 would already be a space, and the result would be "Loading map...". Stepping back only shortens the text, so it still fits by the same argument as before.

Some text has no earlier break to go back to. Scripts written without spaces can probably wrap between characters, and there a strict word rule would throw away everything. When only white space, or nothing, lies before the word being cut, I keep the cut where the search put it. White space at the end of the kept part is trimmed before the dots are added, so a cut that lands after a space or a line break does not leave a gap.

The limit concerns height only. DT_WORDBREAK breaks between words, so a single long word does not become taller by being too wide. Shortening on width as well would be a different promise: one wide word in the middle of a paragraph would then cost all the text after it, even where the lines fit. I state this in the remarks on the method so that nobody expects a long word to be narrowed.

Failure and empty input need a decision each. If DrawText fails on the whole text there is no height to compare, and returning the caller's own string is safer than blanking a label. If it fails on a candidate during the search, that candidate counts as not fitting, since -1 would otherwise pass as a very small height. For null or empty text, measuring uses a sample string to get the height of one line. That sample must never come back as something to show, so FitText returns an empty string before any measuring starts.

The comments have to move with the code. The description at the top says that GetTextHeight creates the bitmap and selects the font, which becomes the work of the shared private method. The remark about the failure value belongs with the named constant, now that the search compares against it too.

Tests would need the target platform, because the measurements come from its native library. The useful ones compare against the helper itself instead of fixed pixel counts. Text that wraps to several lines, given exactly its own measured height, comes back unchanged, and given one pixel less it ends in three dots and measures no taller than the limit. A maximum height of zero gives an empty string, null gives an empty string, and text made of ordinary words is cut after a whole word. For GetTextHeight, a null string and a wrapped string should give the same heights as today.

@@ -1,8 +1,9 @@
 /*
  * Measures how tall a string renders when wrapped to a given width, using the native DrawText call
- * in calculate-only mode. GetTextHeight creates a 1x1 offscreen bitmap to obtain a device context
- * and selects the font into it. It then asks DrawText to compute the wrapped rectangle and returns
- * that rectangle's bottom edge, restoring and freeing every native handle it took. NativeMethods
+ * in calculate-only mode, and shortens a string that is too tall for a given height. GetTextHeight
+ * and FitText both go through MeasureText, which creates a 1x1 offscreen bitmap to obtain a device
+ * context and selects the font into it. It then asks DrawText to compute the wrapped rectangle, whose
+ * bottom edge is the height, and restores and frees every native handle it took. NativeMethods
  * holds the P/Invoke declarations, the DrawText flags and the RECT layout that DrawText fills in.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     internal static class TextRenderingHelper
     {
+        // Height reported when DrawText signals failure by returning zero.
+        private const int MEASURE_FAILED = -1;
+
+        // Stands in for the part of the text that FitText leaves out.
+        private const string ELLIPSIS = "...";
+
         /// <summary>
         /// Calculates the height of text. For example, used to compute itemHeight of a sizeable listview
         /// </summary>
@@ -25,17 +32,45 @@
         /// <remarks>Max height is 32,768 - see msdn http://msdn.microsoft.com/en-us/library/6s3bz2fd.aspx</remarks>
         public static int GetTextHeight(System.Drawing.Font font, int width, string text, StringAlignment hAlignment)
         {
-            // Returned unchanged when DrawText signals failure by returning zero.
-            int finalHeight = -1;
+            string fittedText;
+            return MeasureText(font, width, text, hAlignment, int.MaxValue, out fittedText);
+        }
+
+        /// <summary>
+        /// Shortens text so that it is no taller than maxHeight when wrapped to the given width.
+        /// The end is cut off, between words where possible, and replaced with an ellipsis.
+        /// </summary>
+        /// <param name="font">the font</param>
+        /// <param name="width">the width text rectangle is allowed to have</param>
+        /// <param name="maxHeight">the height text rectangle is allowed to have</param>
+        /// <param name="text">The text</param>
+        /// <param name="hAlignment">Horizontal alignment of the text</param>
+        /// <returns>The text itself if it fits or cannot be measured; empty if not even one line fits</returns>
+        /// <remarks>Only the height is limited: a single word wider than width is not narrowed</remarks>
+        public static string FitText(System.Drawing.Font font, int width, int maxHeight, string text, StringAlignment hAlignment)
+        {
+            // MeasureText would measure a sample string instead, which must never be shown.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string fittedText;
+            MeasureText(font, width, text, hAlignment, maxHeight, out fittedText);
+            return fittedText;
+        }
+
+        /// <summary>
+        /// Returns the height of the whole text, and in fittedText the part of it that maxHeight allows
+        /// </summary>
+        private static int MeasureText(System.Drawing.Font font, int width, string text, StringAlignment hAlignment, int maxHeight, out string fittedText)
+        {
+            // Stays as passed in unless the text turns out to be too tall.
+            fittedText = text;
+            int finalHeight = MEASURE_FAILED;
             
-            NativeMethods.RECT fontRect = new NativeMethods.RECT();
-
             Bitmap offscreenBmp = null;
             Graphics offscreenGraphics = null;
-
-            // A count of -1 tells DrawText that the string is null-terminated, so the whole string
-            // is measured.
-            const int INVALID_CHAR = -1;
 
             IntPtr hFont = IntPtr.Zero;
             IntPtr hDC = IntPtr.Zero;
@@ -63,9 +98,6 @@
                 // The previous font is kept so it can be selected back before the new one is
                 // deleted.
                 hOldFont = NativeMethods.SelectObject(hDC, hFont);
-
-                // set the temp rect to be as wide as the available space
-                fontRect.right = width;
 
                 // DT_CALCRECT makes DrawText compute the rectangle without drawing, and
                 // DT_WORDBREAK wraps lines at the right edge, so the rectangle grows downward from
@@ -85,11 +117,11 @@
                 {
                     wFormat = wFormat | NativeMethods.DT_RIGHT;
                 }
-                int hResult = NativeMethods.DrawText(hDC, textToMeasure, INVALID_CHAR, ref fontRect, wFormat);
-
-                if (hResult != 0)
-                {
-                    finalHeight = fontRect.bottom;
+                finalHeight = MeasureWrappedHeight(hDC, textToMeasure, width, wFormat);
+
+                if (finalHeight != MEASURE_FAILED && finalHeight > maxHeight)
+                {
+                    fittedText = ShortenToHeight(hDC, textToMeasure, width, wFormat, maxHeight);
                 }
             }
             catch
@@ -126,6 +158,62 @@
                 }
             }
             return finalHeight;
+        }
+
+        // Measures with the font that is already selected into hDC.
+        private static int MeasureWrappedHeight(IntPtr hDC, string text, int width, int wFormat)
+        {
+            // A count of -1 tells DrawText that the string is null-terminated, so the whole string
+            // is measured.
+            const int INVALID_CHAR = -1;
+
+            // DrawText overwrites the rectangle, so each measurement starts from a fresh one that
+            // is as wide as the available space.
+            NativeMethods.RECT fontRect = new NativeMethods.RECT();
+            fontRect.right = width;
+
+            int hResult = NativeMethods.DrawText(hDC, text, INVALID_CHAR, ref fontRect, wFormat);
+            return hResult != 0 ? fontRect.bottom : MEASURE_FAILED;
+        }
+
+        // Expects text that is too tall as a whole.
+        private static string ShortenToHeight(IntPtr hDC, string text, int width, int wFormat, int maxHeight)
+        {
+            // Keeping more of the text never makes it less tall, so the longest beginning that
+            // fits is found by halving. -1 means that not even the ellipsis alone is known to fit.
+            int fits = -1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                int height = MeasureWrappedHeight(hDC, CutText(text, middle), width, wFormat);
+                if (height != MEASURE_FAILED && height <= maxHeight)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return fits < 0 ? string.Empty : CutText(text, FindWordEnd(text, fits));
+        }
+
+        private static string CutText(string text, int length)
+        {
+            return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
+
+        // Moves a cut that falls inside a word back to the white space before that word.
+        private static int FindWordEnd(string text, int length)
+        {
+            int wordEnd = length;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+            // Without an earlier word to end on, the cut stays where it is.
+            return text.Substring(0, wordEnd).Trim().Length > 0 ? wordEnd : length;
         }
 
         #region Native Methods
